The level-play tests mostly follow an action one way. The player crosses a ramp to the front face but never comes back, a cube is swiped fully to the right but never to the left, and a multi-switch is tried only as one-use, so its deactivate rotation is never expected to run. A regression in any of these return halves would pass unnoticed. Please cover all three in levels like the ones already used. Quarter-turn checks should also report how far off the cube is when they fail. Every existing check must stay.

The gap is one of direction. The tests for turning, crossing and switching each drive an action outward and stop once it has landed. The game has a second half to each of these: the player can walk back over a ramp, a finger can go the other way, and a switch can be left. Code that handles only the outward half would satisfy what is asserted today, so the return halves need cases of their own.

The ramp crossing is the clearest example. The J13 test walks from the top row to front[1], then checks that world up is Vector3.back, that gravity is Vector3.forward times 9.81, and that the old top face shrinks to CUBE_MESH_FADER_SCALE_MIN. Nothing asks whether the top face can be entered again once it is flat. If world up stuck at Vector3.back, or if a flattened face never grew again, that test would still be green.

For the way back I want the player on front[1] with the top face already flat, and then a tap on top[1]. Since MoveNodeList holds the target first and leaves out the start, the path should read top[1], top[2], front[2]. On arrival world up should be Vector3.up, gravity Vector3.down times 9.81, the top face should be the one facing up, and its scale should come back to Vector3.one, which is the scale J13 asserts before its walk.

Waiting for the flattening before the second tap is deliberate. If I tapped while the face was still shrinking, a scale of Vector3.one at the end might say little about regrowth. I leave the front face's final scale alone, because that fader has the player as its attractor, and how the attractor affects a face near the player is something I would have to check first. Its IsFaceUp going false is the firm part of the contract, mirroring what J13 already asserts for the top.

I could append the return trip to J13 itself, which would need no second load. I prefer a separate test, because a failure on the way back then carries its own name, and J13 stays a description of the first crossing. The price is a shared level, so the scene built in J13's callback moves into a loader that returns the top row and hands out the front row. The scene is the same as before: three tiles, the unrotated front face at Vector3.back, ramp edges on the third tile of each row, and the player as attractor.

That loader needs some care with C# rules. An out parameter cannot be captured by a lambda, and the callback passed to Load is a lambda. So the loader keeps ordinary locals for the callback to fill and assigns the out parameter after Load returns. In the tests themselves the out arguments are plain locals, so the lambdas given to RunUntil may capture them freely.

The swipe is the second half-covered action. J12 drags 300 pixels toward a spot to the right and expects a quarter turn about Vector3.back. A bug that dropped the sign of the finger's movement would turn the cube the same way for both directions, and J12 would not see it. A full drag toward Vector3.left should therefore give a quarter turn about Vector3.forward, with one completed rotation.

The values show why the axis has to be part of that check. Suppose a left swipe wrongly turns the cube about Vector3.back. The plain angle from the starting rotation is 90 degrees, the same as for a correct turn, so measuring only how far the cube moved proves nothing. Measured against the expected quarter turn about Vector3.forward, the wrong result is 180 degrees off, far beyond the 0.1 degree allowance. A correct left swipe is about 0 degrees off and passes.

I use a fresh cube for the left swipe and do not continue from J12's final state. After J12's right swipe the tile that was dragged has been carried round to the side, so a second drag from the same world point would probably land on something else. A new level keeps the starting point of the drag identical to the right-hand case, and apart from the quarter spin that J12 makes before its swipe, the only thing that differs is the direction of the finger.

The quarter-turn comparison itself is worth gathering into one place. The same expression appears for the hold, the swipe, the step-on switch and the multi-switch, and each wraps it in a bare Assert.True, so a failure says only that a condition was false. One checker with the axis, the saved rotation and the cube can report the remaining angle and the axis. For the wrong-way swipe above it would say the cube is about 180 degrees off, which points at a sign error straight away. The tolerance stays at 0.1 degrees and the multiplication order stays the same, so the turn is still applied in world space.

The multi-switch is the third gap. Its test sets isOneUse to true, gives the broker an activate rotation of Up and a deactivate rotation of Down, and shows that walking across the switch leaves the cube turned once. That proves Down does not run in the one-use case, but no test shows that it runs in the other one. If deactivation never triggered anything at all, the one-use test would pass just as well, so it needs this counterpart to mean much.

Both cases should share one level where only the isOneUse value differs, so that setup also becomes a loader, with the flag as an argument. The one-use test passes true and keeps its route straight over the switch to row[2]. The removal of the focus camera and the switch broker's focusTarget stay in the shared scene, since the existing test depends on them and the new one gains a second pass through that situation.

The new case must not walk straight across. If the player left while the cube was still turning Up, the outcome would depend on how a busy cube treats a second request, which is a separate question that I do not want to pin here. So the player stops on row[1], the test waits until the cube has moved more than a degree, is no longer busy and the input lock is free, and only then taps row[2]. The same moved-more-than-a-degree condition, measured from the turned rotation, keeps the second wait from passing before the return turn begins.

After stepping off, the monitor should be inactive and the cube within 0.1 degrees of its first rotation. With isOneUse false the angle from the start goes from 0 to 90 and back to 0, while with true it ends at 90. This rests on Down being the inverse of Up, which the names make very probable, and on the switch itself letting go when it is left. The remaining assumption to check on a first run is that a flattened top tile can be tapped, though it is reached in the same way as the front one in J13.

@@ -55,6 +55,17 @@
         return Quaternion.Angle(from, cube.transform.rotation);
     }
 
+    /// <summary>
+    /// The cube stands a quarter turn about a world axis away from a saved rotation, within 0.1
+    /// degrees. A turn the wrong way round the axis is 180 degrees off.
+    /// </summary>
+    static void QuarterTurned(Vector3 axis, Quaternion from, CubeRotationControl cube)
+    {
+        // AngleAxis on the left of the saved rotation applies the turn in world space.
+        float off = TurnedBy(cube, Quaternion.AngleAxis(90f, axis) * from);
+        Assert.True(off < 0.1f, "cube is " + off + " degrees off a quarter turn about " + axis);
+    }
+
     [Fact]
     public void J11_TapOnReachableNodeWalksThePlayerThere()
     {
@@ -119,9 +130,7 @@
         Hold(middle, 0.8f);
         Release();
         Assert.True(RunUntil(() => !cube.IsBusy));
-        // AngleAxis(90, up) * start applies the quarter turn in world space; the check allows 0.1
-        // degrees.
-        Assert.True(Quaternion.Angle(Quaternion.AngleAxis(90f, Vector3.up) * start, cube.transform.rotation) < 0.1f);
+        QuarterTurned(Vector3.up, start, cube);
         Assert.Equal(1, completed);
 
         Quaternion spun = cube.transform.rotation;
@@ -130,10 +139,29 @@
         Drag(middle, middle + Vector3.right * 10f, 300f);
         Release();
         Assert.True(RunUntil(() => !cube.IsBusy));
-        Assert.True(Quaternion.Angle(Quaternion.AngleAxis(90f, Vector3.back) * spun, cube.transform.rotation) < 0.1f);
+        QuarterTurned(Vector3.back, spun, cube);
         Assert.Equal(2, completed);
         // Both the spin and the swipe count in CompletedCubeRotations.
         Assert.Equal(2, cube.CompletedCubeRotations);
+        Assert.Empty(UnityHost.Exceptions);
+    }
+
+    [Fact]
+    public void SwipeToTheLeftTurnsTheCubeTheOtherWay()
+    {
+        PathfindingNode[] other = null;
+        Load(2, nodes => other = Cube(new Vector3(0f, 0f, 6f), 3, RotationAllowed.All));
+        CubeRotationControl cube = other[1].GetCubeRotationControl();
+        Quaternion start = cube.transform.rotation;
+        Vector3 middle = other[1].transform.position;
+
+        // The mirror image of the swipe in J12: the same 300 pixels toward the left turn the cube
+        // about Vector3.forward, the opposite axis.
+        Drag(middle, middle + Vector3.left * 10f, 300f);
+        Release();
+        Assert.True(RunUntil(() => !cube.IsBusy));
+        QuarterTurned(Vector3.forward, start, cube);
+        Assert.Equal(1, cube.CompletedCubeRotations);
         Assert.Empty(UnityHost.Exceptions);
     }
 
@@ -195,9 +223,13 @@
         }
     }
 
-    [Fact]
-    public void J13_CrossingToAFaceWithAnotherUpFlipsTheWorldAndFlattensTheOldFace()
-    {
+    /// <summary>
+    /// A level of one cube with three tiles on its top, which are returned, and three on its front, joined by a ramp
+    /// between the third tiles of the two rows.
+    /// </summary>
+    static PathfindingNode[] LoadTopAndFront(out PathfindingNode[] frontRow)
+    {
+        // Locals for the callback, since an out parameter can't be used inside a lambda.
         PathfindingNode[] top = null;
         PathfindingNode[] front = null;
         Load(3, nodes =>
@@ -210,6 +242,15 @@
             top[2].rampEdge = front[2].rampEdge = true;
             front[0].GetParentFaceFader().attractor = Player().transform;
         });
+        frontRow = front;
+        return top;
+    }
+
+    [Fact]
+    public void J13_CrossingToAFaceWithAnotherUpFlipsTheWorldAndFlattensTheOldFace()
+    {
+        PathfindingNode[] front;
+        PathfindingNode[] top = LoadTopAndFront(out front);
         FaceFader topFace = top[0].GetParentFaceFader();
         Assert.True(topFace.IsFaceUp);
         Same(Vector3.one, topFace.transform.localScale);
@@ -231,6 +272,34 @@
     }
 
     [Fact]
+    public void CrossingBackOverTheRampRestoresTheFirstUpAndRaisesItsFaceAgain()
+    {
+        PathfindingNode[] front;
+        PathfindingNode[] top = LoadTopAndFront(out front);
+        Movement player = Player();
+        FaceFader topFace = top[0].GetParentFaceFader();
+
+        // The way out, until the top face is flat, so that its full scale at the end must come
+        // from growing again.
+        GameScenes.Tap(front[1].transform.position);
+        Assert.True(RunUntil(() => !player.FollowingPath()));
+        Assert.Equal(front[1], player.CurrentNode);
+        Assert.True(RunUntil(() => topFace.transform.localScale == Constants.CUBE_MESH_FADER_SCALE_MIN, 1f));
+
+        // The way back uses the same ramp from the other side.
+        GameScenes.Tap(top[1].transform.position);
+        Assert.Equal(new[] { top[1], top[2], front[2] }, player.MoveNodeList);
+        Assert.True(RunUntil(() => !player.FollowingPath()));
+        Assert.Equal(top[1], player.CurrentNode);
+        Same(Vector3.up, CameraManager.GetWorldUpTransform().up);
+        Same(Vector3.down * 9.81f, Physics.gravity);
+        Assert.True(topFace.IsFaceUp);
+        Assert.False(front[1].GetParentFaceFader().IsFaceUp);
+        Assert.True(RunUntil(() => topFace.transform.localScale == Vector3.one, 1f));
+        Assert.Empty(UnityHost.Exceptions);
+    }
+
+    [Fact]
     public void J14_StepOnSwitchTurnsItsCubeUnderTheFocusWindowAndLightsTheHintLeds()
     {
         // Hints are enabled for the LED check below.
@@ -284,7 +353,7 @@
         // TurnedBy > 1 stops this wait from passing before the turn has begun, since the cube
         // isn't busy then either.
         Assert.True(RunUntil(() => !cube.IsBusy && TurnedBy(cube, start) > 1f));
-        Assert.True(Quaternion.Angle(Quaternion.AngleAxis(90f, Vector3.right) * start, cube.transform.rotation) < 0.1f);
+        QuarterTurned(Vector3.right, start, cube);
         var block = new MaterialPropertyBlock();
         // Colours are read from each renderer's property block under _TeamColor, reusing one
         // block.
@@ -361,9 +430,13 @@
         Assert.Empty(UnityHost.Exceptions);
     }
 
-    [Fact]
-    public void J14_BrokerWithoutAFocusCameraLetsGoOfTheLockAndAOneUseMultiSwitchStaysOn()
-    {
+    /// <summary>
+    /// A level of three tiles with a switch on the second, watched by a multi-switch that turns a cube up when it goes
+    /// on and down when it goes off; there is no focus camera.
+    /// </summary>
+    static PathfindingNode[] LoadSwitchUnderMonitor(bool oneUse, out CubeRotationControl turnedCube, out MultiSwitchMonitor multiSwitch)
+    {
+        // Locals for the callback, since an out parameter can't be used inside a lambda.
         PathfindingNode[] row = null;
         CubeRotationControl cube = null;
         MultiSwitchMonitor multi = null;
@@ -382,13 +455,24 @@
             multi = monitor.GetComponent<MultiSwitchMonitor>();
             // With isOneUse the monitor stays on, so leaving the switch doesn't run
             // deactivateRotation.
-            multi.isOneUse = true;
+            multi.isOneUse = oneUse;
             multi.switches = new SwitchEventBase[] { switchObject.GetComponent<SwitchInteractable>() };
             var broker = monitor.GetComponent<CubeActionBroker>();
             broker.targetCubeGameObjects = targets;
             broker.activateRotation = RotationType.Up;
             broker.deactivateRotation = RotationType.Down;
         });
+        turnedCube = cube;
+        multiSwitch = multi;
+        return row;
+    }
+
+    [Fact]
+    public void J14_BrokerWithoutAFocusCameraLetsGoOfTheLockAndAOneUseMultiSwitchStaysOn()
+    {
+        CubeRotationControl cube;
+        MultiSwitchMonitor multi;
+        PathfindingNode[] row = LoadSwitchUnderMonitor(true, out cube, out multi);
         Quaternion start = cube.transform.rotation;
 
         // Over the switch and off it again: the cube turns once and stays turned
@@ -397,7 +481,32 @@
         Assert.True(RunUntil(() => Player().CurrentNode == row[2] && !Player().FollowingPath()));
         Assert.True(RunUntil(() => !cube.IsBusy && !ElterenUtil.GetLockController().IsLocked));
         Assert.True(multi.IsActivated);
-        Assert.True(Quaternion.Angle(Quaternion.AngleAxis(90f, Vector3.right) * start, cube.transform.rotation) < 0.1f);
+        QuarterTurned(Vector3.right, start, cube);
+        Assert.Empty(UnityHost.Exceptions);
+    }
+
+    [Fact]
+    public void MultiSwitchThatIsNotOneUseTurnsItsCubeBackWhenThePlayerStepsOff()
+    {
+        CubeRotationControl cube;
+        MultiSwitchMonitor multi;
+        PathfindingNode[] row = LoadSwitchUnderMonitor(false, out cube, out multi);
+        Quaternion start = cube.transform.rotation;
+
+        // The player waits on the switch until the first turn is over, so the second one never
+        // meets a busy cube.
+        GameScenes.Tap(row[1].transform.position);
+        Assert.True(RunUntil(() => multi.IsActivated && !Player().FollowingPath()));
+        Assert.True(RunUntil(() => TurnedBy(cube, start) > 1f && !cube.IsBusy && !ElterenUtil.GetLockController().IsLocked));
+        QuarterTurned(Vector3.right, start, cube);
+        Quaternion turned = cube.transform.rotation;
+
+        // Stepping off switches the monitor off again, and deactivateRotation undoes the turn.
+        GameScenes.Tap(row[2].transform.position);
+        Assert.True(RunUntil(() => !multi.IsActivated && !Player().FollowingPath()));
+        Assert.True(RunUntil(() => TurnedBy(cube, turned) > 1f && !cube.IsBusy && !ElterenUtil.GetLockController().IsLocked));
+        Assert.Equal(row[2], Player().CurrentNode);
+        Assert.True(TurnedBy(cube, start) < 0.1f);
         Assert.Empty(UnityHost.Exceptions);
     }
 
